The timing measurement tests leave several behaviours unchecked. The helper quietly keeps only the last result if the completion event fires more than once. A negative start delay is never tested, only a negative stop delay. The stop polarity is never set on its own. Nobody checks that equal start and stop delays cancel, or that a delay on one side alone moves the result the expected way. An external start trigger, unlike an external stop trigger, is never tested. These gaps should be covered so regressions in trigger and delay handling are caught.

The `Measure` helper attaches a `TMCompleted` handler that assigns `e.GetResult()` to a local. It switches the measurement on, connects the link, calls `Start` and returns the local. If the event fires twice during one `Start`, the second value overwrites the first and every test still passes. A duplicated completion is a real fault for a single-shot timing measurement, and the helper hides it. So the helper should collect every completion, assert there was at most one, and return that one or null. The nullable contract stays, so the external-trigger test, which expects `Measure` to return null, keeps working unchanged.

For the collection I use a `List<double?>` rather than `List<double>`. The current code stores `e.GetResult()` into a `double?`, and a nullable list accepts the result whether `GetResult` returns `double` or `double?`. `List<>` is already available through the existing `System.Collections.Generic` import, so no new using is needed. `Assert.InRange(results.Count, 0, 1)` states the rule directly: zero completions is the external-trigger case, one is a normal measurement, and more is a failure. Today a double completion of, say, 5 us followed by 6 us returns 6 us. Under the new helper the same run fails inside `Measure`.

`TriggerSettings` checks that negative delays are rejected, but only through `StopTriggerDelay = -1`. The start delay has its own setter and could lose its guard without any test noticing, so I add the same `Assert.Throws` for `StartTriggerDelay`. I also set both delays back to zero and assert the pair. That pins zero as the smallest accepted value, the boundary that sits right next to the rejected -1.

The polarity check sets only the start polarity and asserts that the stop polarity is still Positive. That shows that setting start does not touch stop, but not the reverse. I flip them: start back to Positive, stop to Negative, and assert the pair. The existing tuple-comparison style is kept for all of these, so they read like their neighbours.

The delay arithmetic is spelled out in the comment of `TriggerDelaysShiftTheResult`. The result is the RE's 5 us, plus the stop delay, minus the start delay. That test pins one asymmetric pair, 614 and 1229. It does not pin the symmetric property that follows: equal delays on both sides leave the DL to UL hyperframe round trip at exactly 5 us. A sign error on either delay would still be caught by the existing test. But an implementation that applied the start delay to both triggers, for example, might not be. A `Theory` over equal pairs covers this. For (0, 0) it is the plain round-trip case. For (100, 100) the comment's rule gives 5 us + (100 − 100) UI = 5e-6 s. For (1229, 1229) it is the same.

Why equal pairs and not new absolute values such as 5 us plus 100 UI? The UI-to-seconds figures in the file's comments are rounded, and the assertions compare to 1e-12 s. New absolute expectations would depend on rounding I cannot confirm from these lines. Equal delays avoid that completely, because the expected value is the already-pinned 5e-6 and precision 12 carries over unchanged. All the delays I use stay at or below 1229 UI, which by the file's own figure of 615 UI being about a microsecond is about 2 us. So the delayed start still falls before the 5 us stop event, and the "start past the first stop event" rule from `AStartPastTheFirstStopEventWaitsForTheNextOne` does not come into play.

For the one-sided case I want direction rather than magnitude. In the first half, DL to UL hyperframe with only `StopTriggerDelay = 100` must give more than 5e-6. In the second half, a fresh `RETest` with only `StartTriggerDelay = 100` must give a result strictly between 0 and 5e-6. Each half uses its own `RETest`, because connecting and starting the same instance twice is not something the file exercises, and the test should not depend on it. Strict comparisons through `Assert.True` are used here instead of `Assert.InRange`, because `InRange` is inclusive, and an ignored start delay would return exactly 5e-6 and slip through.

The external-trigger test sets only the stop source to `ExtTrigger2` and expects no result plus a warning. Nothing checks the mirror case, where the start trigger is external. By the same reasoning the measurement can never begin, so `TMCompleted` must not fire and a warning must still be reported. I add a test that sets `StartTriggerSource = TriggerSource.ExtTrigger2`. Like the existing one, it collects messages through `Helpers.Messages` before measuring so the warning raised during `Start` is kept. It then asserts a null result and a `MessageType.Warning`. The stop source is left at its default, because the point is that an external start alone is enough to prevent a result.

No existing assertion is dropped or relaxed. The delay checks in `TriggerSettings` come after the original ones, but the polarity check is placed before the original -1 rejection on the stop delay, so only the original (4, 5, Negative, Positive) expectation is still asserted first. The helper's comment is rewritten to describe the new at-most-once check instead of the old "stays null unless" wording, which would otherwise only tell half the story.

What the new cases pin down in total: completion fires at most once per `Start`. Both delay setters reject negatives and accept zero. The two polarities are independent in both directions. Equal delays cancel. A delay on one side moves the result in the expected direction. An external trigger on either side gives a warning and no result.

@@ -7,17 +7,20 @@
     public class TimingTests
     {
         /// <summary>
-        /// Stays null unless TMCompleted fires before Start returns. The handler is attached before
-        /// anything runs, so a completion raised inside Start is caught.
+        /// Returns null unless TMCompleted fires before Start returns. The handler is attached before
+        /// anything runs, so a completion raised inside Start is caught. One Start is one
+        /// measurement, so a second completion fails the test instead of silently replacing the
+        /// first result.
         /// </summary>
         private static double? Measure(RETest test)
         {
-            double? result = null;
-            test.GetTimingMeasurement().TMCompleted += (sender, e) => result = e.GetResult();
+            List<double?> results = new List<double?>();
+            test.GetTimingMeasurement().TMCompleted += (sender, e) => results.Add(e.GetResult());
             test.TimingMeasurementOpState = true;
             test.ConnectLink();
             test.Start();
-            return result;
+            Assert.InRange(results.Count, 0, 1);
+            return results.Count == 0 ? null : results[0];
         }
 
         [Fact]
@@ -38,8 +41,17 @@
             // Only the start polarity is set, so the stop polarity must still be Positive. The two
             // are independent.
             Assert.Equal((4, 5, Polarity.Negative, Polarity.Positive), (tm.StartTriggerDelay, tm.StopTriggerDelay, tm.StartTriggerPolarity, tm.StopTriggerPolarity));
-            // Negative delays are rejected.
+            // Setting only the stop polarity leaves the start polarity alone as well.
+            tm.StartTriggerPolarity = Polarity.Positive;
+            tm.StopTriggerPolarity = Polarity.Negative;
+            Assert.Equal((Polarity.Positive, Polarity.Negative), (tm.StartTriggerPolarity, tm.StopTriggerPolarity));
+            // Negative delays are rejected on both triggers.
             Assert.Throws<ArgumentOutOfRangeException>(() => tm.StopTriggerDelay = -1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => tm.StartTriggerDelay = -1);
+            // Zero, the smallest accepted delay, is taken by both.
+            tm.StartTriggerDelay = 0;
+            tm.StopTriggerDelay = 0;
+            Assert.Equal((0, 0), (tm.StartTriggerDelay, tm.StopTriggerDelay));
             // The uncertainty is one period of a 614.4 MHz clock, about 1.628 ns.
             Assert.Equal(1 / 614.4e6, tm.GetMeasurementUncertainty());
         }
@@ -55,6 +67,22 @@
             Assert.Equal(5e-6, Measure(test).Value, 12);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(100, 100)]
+        [InlineData(1229, 1229)]
+        public void EqualTriggerDelaysCancelOut(int startDelay, int stopDelay)
+        {
+            RETest test = new RETest();
+            TimingMeasurement tm = test.GetTimingMeasurement();
+            tm.StartTriggerSource = TriggerSource.DLHyperFrame;
+            tm.StopTriggerSource = TriggerSource.ULHyperFrame;
+            tm.StartTriggerDelay = startDelay;
+            tm.StopTriggerDelay = stopDelay;
+            // 5 us + (stop delay - start delay) UI = 5 us
+            Assert.Equal(5e-6, Measure(test).Value, 12);
+        }
+
         [Fact]
         public void TriggerDelaysShiftTheResult()
         {
@@ -66,6 +94,28 @@
             tm.StopTriggerDelay = 1229;
             // start 614 UI late, stop still at the RE's 5 us, then 1229 UI later: 5 us + 615 UI = 6.001 us
             Assert.Equal(6.001e-6, Measure(test).Value, 12);
+        }
+
+        [Fact]
+        public void ADelayOnOnlyOneTriggerMovesTheResultThatWay()
+        {
+            // A stop delay alone ends the measurement after the RE's 5 us.
+            RETest stopDelayed = new RETest();
+            TimingMeasurement tm = stopDelayed.GetTimingMeasurement();
+            tm.StartTriggerSource = TriggerSource.DLHyperFrame;
+            tm.StopTriggerSource = TriggerSource.ULHyperFrame;
+            tm.StopTriggerDelay = 100;
+            Assert.True(Measure(stopDelayed).Value > 5e-6);
+
+            // A start delay alone begins it later, so less than 5 us remains, but the stop event is
+            // still ahead of the delayed start.
+            RETest startDelayed = new RETest();
+            tm = startDelayed.GetTimingMeasurement();
+            tm.StartTriggerSource = TriggerSource.DLHyperFrame;
+            tm.StopTriggerSource = TriggerSource.ULHyperFrame;
+            tm.StartTriggerDelay = 100;
+            double result = Measure(startDelayed).Value;
+            Assert.True(result > 0 && result < 5e-6);
         }
 
         [Fact]
@@ -90,5 +140,17 @@
             Assert.Null(Measure(test));
             Assert.Contains(messages, m => m.MessageType == MessageType.Warning);
         }
+
+        [Fact]
+        public void AnExternalStartTriggerGivesAWarningAndNoResult()
+        {
+            RETest test = new RETest();
+            // Messages are collected before measuring so the warning raised during Start is kept.
+            List<MessageReportedEventArgs> messages = Helpers.Messages(test);
+            test.GetTimingMeasurement().StartTriggerSource = TriggerSource.ExtTrigger2;
+            // With an external start trigger the measurement never begins, so there is no result.
+            Assert.Null(Measure(test));
+            Assert.Contains(messages, m => m.MessageType == MessageType.Warning);
+        }
     }
 }
